When a text box has full-width input switched off, full-width characters are simply thrown away. Pasting "１２３" into a number box leaves it empty, and "Ａ１" or "カタログ" vanishes from a code field, although each has an exact half-width form. Please add an opt-in setting, off by default, that turns such characters into their half-width equivalents, voiced katakana included, and drops only those that have none. It should cover typing, pasting and text assigned from code, respect the maximum length and keep the caret in place. Boxes that don't use the setting must behave as they do now.

With AllowFullWithCharacter false, the box knows two fates for a character: it stays or it goes. OnKeyPress marks anything that is neither a control character nor half-width as handled, and RemoveFullWidth filters Text with the same test. Nothing looks at whether the rejected character has a half-width twin. "１" and "漢" are treated alike, though one of them means exactly what the box wants.

That matters because full-width digits and letters are ordinary in Japanese source text. Someone copying a number from a document often copies the full-width form. In a number box the paste then leaves nothing, with no sign of why, and the copy request code reads blank number text as 0, so a lost paste can pass for a deliberate zero.

I make this an option, ConvertFullWidthCharacter, instead of changing what AllowFullWithCharacter = false means. Existing screens set that property to false for fields such as a revision number, and they get stripping today. With the new property at its default of false, KeepHalfWidth returns a character only when it is a control or half-width one and an empty string otherwise, which is precisely the old predicate.

The option has meaning only while full-width input is disallowed, so its setter needs no work. If it is on first and AllowFullWithCharacter goes false afterwards, that setter calls RemoveFullWidth and the existing text gets converted. In the other order the full-width characters are already gone, and there is nothing left to convert. I say this in the property comment, because the order is the one thing a caller could trip over.

For the mapping itself, full-width ASCII is easy: U+FF01 to U+FF5E run in the same order as '!' to '~', a constant 0xFEE0 apart, and the ideographic space becomes a plain space. Katakana is the harder part. I could leave it out, but the half-width test explicitly admits half-width kana, so dropping "カ" while accepting "ｶ" would leave the same gap half open.

The half-width kana block has its own order, so a string holding the full-width counterparts in that order lets the index plus U+FF61 give the result. Voiced kana have no single half-width character. Decomposing "ガ" with NormalizationForm.FormD gives "カ" and a combining mark, and the mark then maps to the half-width one. I normalise only characters inside the katakana range, since Normalize throws on a lone surrogate and the filter works one char at a time. The visual basic string conversion helper would need another library and depends on the platform, so a small table in the class is the safer choice.

Some characters still have no half-width form: kanji, hiragana, and a few katakana such as "ヵ" or "ヰ". ToHalfWidth returns an empty string for them and they are dropped as now. I don't turn hiragana into katakana, because that changes what was written and not just its width.

For typing, I let a convertible character through OnKeyPress and leave the conversion to the text change. Rewriting KeyChar looks tempting, but one key press carries one char, and "ガ" needs two. Going through OnTextChanged gives typing, pasting and assignment a single path. The consequence is that a KeyPress subscriber sees the character as typed, while TextChanged subscribers see only the converted text, because the early return in OnTextChanged still suppresses the first notification.

Take a paste of "Ａ１漢" into an empty box with full-width input off. Under the present lines the filter keeps nothing, half is "", and the box ends up empty. With the option on, "Ａ" gives "A", "１" gives "1" and "漢" gives "", so Text becomes "A1". With the option off it still becomes "".

The caret needs care, since conversion can lengthen text. The present clamp to the new length is fine for staying in range but is wrong once characters before the caret grow: typing "ガ" at the front of "AB" leaves the caret at 1, and the converted text is "ｶﾞAB", so 1 would sit between the kana and its mark. I convert the parts before and after the caret separately and put the caret at the end of the first, which gives 2. In stripping mode I keep the clamp, as that behaviour isn't in question.

Growth also collides with MaxLength, which the native control has applied before the conversion happens. Take a limit of 5 and "ABCD" with "ガ" typed between "B" and "C": the text is five characters before conversion and six after. Cutting at the end would lose the "D" the user entered earlier. I cut just before the caret, where the new input ends, giving "ABｶCD" with the caret at 3. Losing the mark is not pretty, but it is the same outcome as running out of room with half-width kana. Text assigned from code that already exceeds the limit is not shortened below its own length.

DmsNumber filters keys before calling the base handler, so it has to agree with the base or a full-width digit would never reach it. It now asks what the character will become and tests that for 0 to 9. "１" passes when conversion is on, "Ａ" and "ガ" don't, and with the option off "１" yields an empty string, so the original character is tested and refused as before. If someone allows full-width input again on a number box, the raw character is tested too, so nothing new gets in there.

I considered having DmsNumber keep only digits out of converted text, but decided against it. Pasting "１．５" would become "15", a different number that looks valid. With plain conversion it becomes "1.5", the same as pasting the half-width form, which the RemoveFullWidth filter already leaves alone. Restricting pasted text in number boxes is a separate question, and callers that parse the text as an integer face the same input they can already receive.

A test should pin the option off first: "A１B" gives "AB", and a typed "１" is refused. With it on, "A１B" gives "A1B", "カタログ" gives "ｶﾀﾛｸﾞ", "パ" gives "ﾊﾟ", a full-width space gives a plain one, and "漢" still goes. It should also check the MaxLength example, the caret after a growing conversion, and that TextChanged fires once with the converted value. Typing through a live IME is worth trying by hand, since reassigning Text between the characters of one composition is probably fine but can't be settled by reading.

@@ -1,7 +1,8 @@
 /*
  * Windows Forms text boxes for the drawing management screens. The base box paints a grey hint
  * when it is empty and unfocused. It can block or strip characters outside ASCII and half-width
- * kana, and it can force upper or lower case. DmsNumber filters keys before the base filter runs.
+ * kana, or convert them to their half-width form where one exists, and it can force upper or
+ * lower case. DmsNumber filters keys before the base filter runs.
  * DmsDate reads and reformats Text through Value and offers a calendar menu. The error-colour
  * helper keeps each control's pre-error background in a weak table, so Set must come before Reset
  * for the colour to come back.
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 using DrawingManagementCommon.Const;
 
@@ -58,11 +60,35 @@
         private bool allowFullWithCharacter = true;
         private DmsCommonConstValue.UpperLowerType upperLowerType;
 
+        /// <summary>
+        /// Full-width counterparts of the half-width kana block, in the order of that block: the
+        /// character at index i corresponds to U+FF61 + i. The last two are the voiced and
+        /// semi-voiced sound marks.
+        /// </summary>
+        private const string FULL_KANA =
+            "。「」、・ヲァィゥェォャュョッーアイウエオカキクケコサシスセソ" +
+            "タチツテトナニヌネノハヒフヘホマミムメモヤユヨラリルレロワン\u309B\u309C";
+
         /// <summary>未入力時に薄く表示する文字</summary>
         [Category("Dms"), DefaultValue("")]
         public string Placeholder { get => placeholder; set { placeholder = value ?? ""; Invalidate(); } }
 
-        /// <summary>false のとき全角文字を入力させない（貼り付けた全角文字は取り除く）</summary>
+        /// <summary>
+        /// true のとき、AllowFullWithCharacter が false の欄で全角文字を取り除く代わりに半角へ変換する。
+        /// 半角のない文字（漢字、ひらがななど）は取り除く。
+        /// </summary>
+        /// <remarks>
+        /// It has no effect while AllowFullWithCharacter is true. To convert text that is already
+        /// in the box, switch this on before AllowFullWithCharacter goes off; in the other order
+        /// the full-width characters have already been stripped.
+        /// </remarks>
+        [Category("Dms"), DefaultValue(false)]
+        public bool ConvertFullWidthCharacter { get; set; }
+
+        /// <summary>
+        /// false のとき全角文字を入力させない（貼り付けた全角文字は取り除く。
+        /// ConvertFullWidthCharacter が true なら半角へ変換する）
+        /// </summary>
         [Category("Dms"), DefaultValue(true)]
         public bool AllowFullWithCharacter
         {
@@ -114,33 +140,91 @@
         /// <summary>半角文字（ASCII と半角カナ）か</summary>
         internal static bool IsHalfWidth(char c) => c < 0x80 || (c >= '\uFF61' && c <= '\uFF9F');
 
+        /// <summary>全角文字を半角にする。濁音と半濁音は 2 文字になる。半角のない文字は空文字を返す。</summary>
+        private static string ToHalfWidth(char c)
+        {
+            // Full-width ASCII runs in the same order as ASCII itself, a fixed distance away.
+            if (c >= '\uFF01' && c <= '\uFF5E') return ((char)(c - 0xFEE0)).ToString();
+            if (c == '\u3000') return " ";
+
+            // A voiced kana is split into the plain kana and a combining mark, e.g. 'ガ' into 'カ'
+            // and U+3099. Only katakana is normalized, because Normalize throws on half of a
+            // surrogate pair.
+            string parts = c.ToString();
+            if (c >= '\u30A1' && c <= '\u30FE') parts = parts.Normalize(NormalizationForm.FormD);
+            // The table holds the spacing marks, so the combining ones are mapped to them first.
+            parts = parts.Replace('\u3099', '\u309B').Replace('\u309A', '\u309C');
+
+            string half = "";
+            foreach (char part in parts)
+            {
+                int index = FULL_KANA.IndexOf(part);
+                if (index < 0) return "";
+                half += (char)('\uFF61' + index);
+            }
+            return half;
+        }
+
+        /// <summary>全角禁止の欄に残す文字列を返す。残せない文字は空文字になる。</summary>
+        internal string KeepHalfWidth(char c)
+        {
+            // Control characters such as line breaks and every half-width character are kept as
+            // they are.
+            if (char.IsControl(c) || IsHalfWidth(c)) return c.ToString();
+            return ConvertFullWidthCharacter ? ToHalfWidth(c) : "";
+        }
+
+        private string KeepHalfWidth(string text) => string.Concat(text.Select(c => KeepHalfWidth(c)));
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            // A typed character is dropped when filtering is on, unless it is a control key such
-            // as Backspace or a half-width character. Pasted text skips KeyPress and is cleaned in
-            // OnTextChanged.
-            if (!allowFullWithCharacter && !char.IsControl(e.KeyChar) && !IsHalfWidth(e.KeyChar)) e.Handled = true;
+            // A typed character is dropped when filtering is on and nothing of it would be kept.
+            // A convertible character passes as typed, since it may become two characters; it is
+            // converted in OnTextChanged, where pasted text, which skips KeyPress, is cleaned too.
+            if (!allowFullWithCharacter && KeepHalfWidth(e.KeyChar).Length == 0) e.Handled = true;
             base.OnKeyPress(e);
         }
 
         protected override void OnTextChanged(EventArgs e)
         {
-            // When full-width characters were removed, the cleaned Text assignment raises
+            // When full-width characters were removed or converted, the new Text assignment raises
             // TextChanged again. Returning here keeps subscribers from seeing the unfiltered
             // value.
             if (!allowFullWithCharacter && RemoveFullWidth()) return;
             base.OnTextChanged(e);
         }
 
-        /// <summary>全角文字を取り除く。取り除いたら true（Text の再設定で TextChanged が改めて起きる）。</summary>
+        /// <summary>
+        /// 全角文字を取り除くか、ConvertFullWidthCharacter が true なら半角へ変換する。
+        /// Text を変えたら true（Text の再設定で TextChanged が改めて起きる）。
+        /// </summary>
         private bool RemoveFullWidth()
         {
-            // Control characters such as line breaks and every half-width character are kept, e.g.
-            // 'A１B' becomes 'AB'.
-            string half = new string(Text.Where(c => char.IsControl(c) || IsHalfWidth(c)).ToArray());
+            // 'A１B' becomes 'AB', or 'A1B' when conversion is on.
+            string half = KeepHalfWidth(Text);
             if (half == Text) return false;
             // The caret is clamped to the shorter text so it never points past the end.
             int caret = Math.Min(SelectionStart, half.Length);
+            if (ConvertFullWidthCharacter)
+            {
+                // Conversion can lengthen the text, so the parts before and after the caret are
+                // converted separately and the caret goes back between them.
+                int at = Math.Min(SelectionStart, Text.Length);
+                string head = KeepHalfWidth(Text.Substring(0, at));
+                string tail = KeepHalfWidth(Text.Substring(at));
+
+                // The control applied MaxLength before the conversion. What no longer fits is cut
+                // just before the caret, where new input ends, so text entered earlier behind it
+                // survives. Text that code set beyond MaxLength isn't cut below its own length.
+                int limit = MaxLength > 0 ? Math.Max(MaxLength, Text.Length) : int.MaxValue;
+                int over = Math.Max(0, head.Length + tail.Length - limit);
+                int cut = Math.Min(over, head.Length);
+                head = head.Substring(0, head.Length - cut);
+                tail = tail.Substring(0, tail.Length - (over - cut));
+
+                half = head + tail;
+                caret = head.Length;
+            }
             Text = half;
             SelectionStart = caret;
             return true;
@@ -187,9 +271,11 @@
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            // Only control keys and ASCII 0 to 9 pass here; the base handler then applies the
-            // half-width rule as well.
-            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9')) e.Handled = true;
+            // Only control keys and ASCII 0 to 9 pass here, plus full-width digits when they will
+            // be converted; the base handler then applies the half-width rule as well.
+            string half = AllowFullWithCharacter ? "" : KeepHalfWidth(e.KeyChar);
+            char c = half.Length == 1 ? half[0] : e.KeyChar;
+            if (!char.IsControl(e.KeyChar) && (c < '0' || c > '9')) e.Handled = true;
             base.OnKeyPress(e);
         }
     }
